Disabling the sequence service while the runtime is running switches every task off, but enabling it again only refreshes the sequence order. The tasks stay off until the runtime raises Started again, so a short pause of the service halts the project's work. When the service is enabled again, the tasks that were on before the pause should come back on, and tasks that were already off should stay off. If the runtime starts while the service is disabled, the tasks should wait and all go on once the service is enabled, instead of starting under a disabled service.

The service treats its two lifecycle callbacks unevenly. OnDisabled walks every Task and sets Enabled to false, while OnEnabled only calls UpdateOrder on each Sequence. The one place that sets Enabled back to true is OnCoginizeRuntimeStarted, which runs when the runtime raises Started. Disabling the service is therefore a one-way step during a running session, because nothing on the enabling side undoes what the disabling side did.

The handler has the opposite weakness. It sets Enabled to true on every task without asking whether the service itself is disabled. If Started arrives between OnDisabled and OnEnabled, the tasks go on although the service that owns them is off. Both problems have the same cause: the class does not know whether it is suspended, whether the runtime has started, or which tasks it switched off itself.

The shortest remedy would be to repeat the handler's loop in OnEnabled and set every task on. I reject that for two reasons. OnEnabled probably also runs while a project is loading, and tasks would then go on before Started, which is the signal that they wait for today. It would also switch on a task that somebody had deliberately turned off before the service was disabled, so a pause would change the project's state rather than preserve it.

Instead I keep a small amount of session state. The field _runtimeStarted records that Started has arrived, _suspended is true from OnDisabled until the next OnEnabled, _startHeld records a Started that arrived during a suspension, and _tasksToResume lists the tasks that were on when the service was disabled. None of these fields carries the Saved attribute, because they describe the current run and not the project. The stored TaskSettings therefore keep their present form.

Take a project with "Task 1" and a second task called "Task 2", where the runtime has started and a script then sets Enabled to false on "Task 2". Under the present lines, disabling the service leaves both tasks at false, and enabling it again still leaves both at false. Under the new lines, RememberRunningTasks puts only "Task 1" in the list before both tasks are switched off. ResumeTasks then sets "Task 1" to true and leaves "Task 2" at false, which is the state from before the pause.

Now take the same two tasks when the service is disabled first and Started arrives afterwards. Today the handler sets both tasks to true at once, under a disabled service. With the new lines the handler sets _runtimeStarted and _startHeld and returns, so both tasks stay at false. The next OnEnabled sets both to true, because a held start has the same meaning as an ordinary one, namely that every task goes on. This also covers a task that joins the project during the suspension, since ResumeTasks asks GetAll for the tasks at that moment.

The time before the first Started needs care. A task may report Enabled as true before the runtime is running, and restoring it on enable would start it too early. RememberRunningTasks therefore returns at once while _runtimeStarted is false. A disable and enable during loading still ends with the tasks off, and Started still switches all of them on. I also set _suspended only in OnDisabled instead of starting from an assumption that the service is disabled. If OnEnabled never runs before Started, the handler still behaves as it does today.

Several orderings in the callbacks matter. The running tasks are collected before base.OnDisabled is called, in case the base class touches the children, and before the loop that clears Enabled. On the enabling side, ResumeTasks runs after the UpdateOrder loop, so that no task goes on while its sequences still wait for their order. If OnDisabled runs twice in a row, the second pass finds no task on and leaves the list as it is, because only ResumeTasks clears it. A task that is removed during the pause is not touched either, because ResumeTasks goes through the current children and uses the list only as a filter.

Two assumptions still have to be checked. Reading Enabled on a Task probably returns the value last assigned to it. If it also reflected the state of the parent service, the tasks might already read as off when OnDisabled runs, and the list would stay empty. The other assumption concerns the end of a session. I do not reset _runtimeStarted, so if the same service instance were used for a second runtime start, enabling it could bring remembered tasks back before the new Started. A reloaded project probably gets a new instance, which would make this harmless.

A test should pin down the mixed case with one task on and one task off across a disable and enable, since it separates restoring from switching everything on. A second test should raise Started during a suspension and assert that all tasks are off until OnEnabled and on after it. A third should disable and enable before any Started and assert that the tasks remain off. It is also worth disabling twice before enabling, and checking that Started on an enabled service still switches on every task, including one that was off.

@@ -1,11 +1,14 @@
 /*
  * Manages a project's Task and Sequence child components and keeps a saved TaskSettings object. On
- * enable it refreshes each sequence's order, and on disable it switches every task off. Tasks are
- * switched back on by the runtime Started handler, which OnStart subscribes after ensuring
- * settings exist. A new project starts with one default task, and CreateBlock builds blocks
+ * enable it refreshes each sequence's order and resumes the tasks that the last disable switched
+ * off. On disable it remembers which tasks were on and switches every task off. The runtime
+ * Started handler, which OnStart subscribes after ensuring settings exist, switches every task
+ * on. If the service is disabled at that moment, the start is held until it is enabled again.
+ * A new project starts with one default task, and CreateBlock builds blocks
  * through the located component factory.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Diagnostics;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -23,6 +26,20 @@
 	[TypeName("SequenceService")]
 	public sealed class SequenceService : ProjectComponentContainerService, IProjectSettingHost
 	{
+		// The fields below describe the current session only, so none of them is saved.
+
+		// Tasks that were on when the service was disabled.
+		private readonly List<Task> _tasksToResume = new List<Task>();
+
+		// True once the runtime has raised Started.
+		private bool _runtimeStarted;
+
+		// True from OnDisabled until the next OnEnabled.
+		private bool _suspended;
+
+		// True if the runtime raised Started while the service was suspended.
+		private bool _startHeld;
+
 		[Saved]
 		public TaskSettings Settings { get; set; }
 
@@ -46,10 +63,15 @@
 			{
 				sequence.UpdateOrder();
 			}
+			// Called last, so no task goes on before the sequences are in order.
+			this.ResumeTasks();
 		}
 
 		protected override void OnDisabled()
 		{
+			// Collected first, while the tasks still have the state to return to.
+			this.RememberRunningTasks();
+			_suspended = true;
 			base.OnDisabled();
 			foreach (Task task in base.GetAll<Task>())
 			{
@@ -75,8 +97,46 @@
 			this.AddChild(new Task() { Name = "Task 1" });
 		}
 
+		private void RememberRunningTasks()
+		{
+			// Before the runtime starts there is nothing to resume: Started switches every task on.
+			if (!_runtimeStarted)
+			{
+				return;
+			}
+			foreach (Task task in base.GetAll<Task>())
+			{
+				if (task.Enabled && !_tasksToResume.Contains(task))
+				{
+					_tasksToResume.Add(task);
+				}
+			}
+		}
+
+		private void ResumeTasks()
+		{
+			_suspended = false;
+			foreach (Task task in base.GetAll<Task>())
+			{
+				// A held start applies to every task, like Started itself.
+				if (_startHeld || _tasksToResume.Contains(task))
+				{
+					task.Enabled = true;
+				}
+			}
+			_startHeld = false;
+			_tasksToResume.Clear();
+		}
+
 		private void OnCoginizeRuntimeStarted(object sender, EventArgs e)
 		{
+			_runtimeStarted = true;
+			if (_suspended)
+			{
+				// OnEnabled switches the tasks on once the service is enabled again.
+				_startHeld = true;
+				return;
+			}
 			foreach (Task task in base.GetAll<Task>())
 			{
 				task.Enabled = true;
